The key events of the scene model can be subscribed to, but nothing can ever raise them, so every listener waits forever. A view should be able to report its key presses and releases and have the existing events fire. Auto-repeat of a held key should reach listeners only once by default, with a choice to pass repeats on. A release should fire only for a key that is down, and a view losing focus needs a way to release everything. Listeners should be able to ask which keys are held. Existing subscribers must keep compiling unchanged; hooking up the individual views is separate work.

The class KeyInputProvider consists of two public events, KeyDown and KeyUp, and nothing else. In C# a field-like event can be invoked only from inside the type that declares it, and this type has no method that does so. The class is also sealed, so no subclass can step in. Its own summary admits the result: nothing in the program raises them. A handler can be added and removed without error and is simply never called.

That matters because the events look alive from the outside. The main model implements IKeyInputProvider explicitly and forwards the add and remove of both events to its KeyInputProvider, just as it forwards Idle to its IdleProvider. Anyone who subscribes there gets a subscription that compiles, runs and does nothing. The gap is at the source, so the source is where I close it.

The smallest answer is two public methods that invoke the two events. I think that is too thin. OnKeyDown and OnKeyUp carry only an int Key, so a listener cannot tell a fresh press from the auto-repeat that a platform usually sends while a key is held. It also cannot tell whether a modifier is down at that moment. If the provider only relays, every listener has to build its own bookkeeping, and each does it slightly differently.

So the provider keeps the set of held keys itself. One list, in the order the keys went down, is enough for all of it: a down report for a key already in the list is a repeat, an up report for a key not in the list is a stray, and the list answers the question of what is held. A List of int fits better than a hash set here, because only a handful of keys are ever down and the order is useful when they are released together.

I do not extend IKeyInputProvider. The main model implements that interface member by member, so any addition would break it. I also leave the signatures of OnKeyDown and OnKeyUp alone, since every handler depends on them. Instead there are two small interfaces next to it: IKeyStateProvider for asking what is held, and IKeyInputSink for the view that reports. This follows the way the file already describes the seams between a view and a model as narrow interfaces, and it lets a view be handed only the reporting side.

Repeats need a decision. I make suppression the default, because a listener that toggles something on KeyDown would otherwise flicker while the key is held, and it has no argument with which to filter. Some uses, such as nudging a value with an arrow key, do want repeats, so KeyRepeatMode has a Raise member as well. Suppress is the first enum member, so a new provider starts with it without a constructor. No present listener loses anything by this, as none receives a single call today.

Take key 65 reported as down, down, down, up. With the present class there is no way to make these four reports at all, and a handler on each event runs zero times. With the new one in its default mode, KeyDown runs once with 65 and KeyUp runs once with 65, and the four calls return true, false, false, true. With RepeatMode set to Raise, KeyDown runs three times, KeyUp still once, and all four calls return true.

The second case is a window that loses focus while keys are down. The view then probably never sees the key-up messages, and a naive tracker would believe the keys are held from then on. ReleaseHeldKeys covers this by raising KeyUp for each held key, the most recently pressed first. If 17 goes down and then 65, the call raises KeyUp for 65 and then for 17, and afterwards GetHeldKeys returns an empty array. The reverse order means that a modifier outlives the key it modifies, which is how a user normally lets go.

State changes come before the event in both directions. When KeyDown runs, IsKeyHeld is already true for that key; when KeyUp runs, it is already false. A handler that checks for a combination can therefore trust the answer. It also helps when a handler throws: the exception reaches the view that reported, but the held list is already right, and the next report starts from a sound state.

Handlers may call back into the provider, so ReleaseHeldKeys must not walk the live list. It takes a copy and passes each entry through ReportKeyUp. If a handler has meanwhile released one of those keys itself, ReportKeyUp finds it gone and returns false, so KeyUp does not fire twice. If a handler reports a new key as down during the release, that key is outside the copy and stays held. Looping until the list is empty would look simpler, but a handler that presses a key on every release would then never let it end.

Stray releases deserve a word. A key pressed in another window and let go in this one arrives as an up without a down. ReportKeyUp drops it and returns false, so every KeyUp a listener sees answers an earlier KeyDown report. The boolean results also give a view something to base its own handling on, though whether a view marks the platform event as handled remains its own choice.

I do not add a lock. Key messages normally arrive on the UI thread, and raising the events while holding a lock would invite deadlocks with handlers that wait on something else. The class summary states that the reports belong on the UI thread. A view that gets its keys elsewhere would have to dispatch first.

Some comments have to change with the behaviour. The sentence saying that nothing raises the events becomes false as a statement about the class, so the summary now says that they fire when a view reports its keys. The delegates get a line each on what Key means and when they run, because a release caused by ReleaseHeldKeys is otherwise a surprise. Actually calling the sink from the views lies elsewhere and still has to be done view by view.

Tests can work on the class alone. They should pin the sequence for key 65 in both repeat modes including the return values, the dropped stray release, the 65 then 17 order on ReleaseHeldKeys, and the value of IsKeyHeld as seen from inside each handler. One more should release a key from within a KeyUp handler during ReleaseHeldKeys and check that no key is announced twice. A last one should report keys with no subscribers, which has to track state and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -104,22 +105,120 @@
         event OnIdle Idle;
     }
 
+    /// <summary>A key goes down. Key is the key code as the view reports it.</summary>
     public delegate void OnKeyDown(int Key);
 
+    /// <summary>
+    /// A held key is released, by the user or because the view stops receiving keys. Key is the key
+    /// code as the view reports it.
+    /// </summary>
     public delegate void OnKeyUp(int Key);
 
+    /// <summary>What happens to the further key-down reports that arrive while a key is held.</summary>
+    public enum KeyRepeatMode
+    {
+        Suppress,
+        Raise,
+    }
+
+    /// <summary>The listening side of the key input.</summary>
     public interface IKeyInputProvider
     {
         event OnKeyDown KeyDown;
         event OnKeyUp KeyUp;
     }
 
-    /// <summary>The key events of the scene model; nothing in the program raises them.</summary>
-    public sealed class KeyInputProvider : IKeyInputProvider
+    /// <summary>Tells which keys are held, for listeners that react to key combinations.</summary>
+    public interface IKeyStateProvider
+    {
+        bool IsKeyHeld(int Key);
+
+        /// <summary>The held keys in the order they went down; the array is a copy.</summary>
+        int[] GetHeldKeys();
+    }
+
+    /// <summary>The feeding side of the key input: a view reports its key messages here.</summary>
+    public interface IKeyInputSink
+    {
+        KeyRepeatMode RepeatMode { get; set; }
+
+        /// <summary>Returns false when the report is a suppressed repeat of a held key.</summary>
+        bool ReportKeyDown(int Key);
+
+        /// <summary>Returns false when the key was not held, so that there is nothing to release.</summary>
+        bool ReportKeyUp(int Key);
+
+        /// <summary>
+        /// Releases every held key, the last pressed first. To be called when the view loses the
+        /// focus, because the key-up messages then go elsewhere.
+        /// </summary>
+        void ReleaseHeldKeys();
+    }
+
+    /// <summary>
+    /// The key events of the scene model. They are raised when a view reports its keys through
+    /// IKeyInputSink. The held keys are remembered, so a KeyUp only ever follows a key that was
+    /// reported down. The reports belong on the UI thread; the handlers run inside them.
+    /// </summary>
+    public sealed class KeyInputProvider : IKeyInputProvider, IKeyStateProvider, IKeyInputSink
     {
         public event OnKeyDown KeyDown;
 
         public event OnKeyUp KeyUp;
+
+        // In the order the keys went down.
+        private readonly List<int> heldKeys = new List<int>();
+
+        public KeyRepeatMode RepeatMode { get; set; }
+
+        public bool IsKeyHeld(int Key)
+        {
+            return heldKeys.Contains(Key);
+        }
+
+        public int[] GetHeldKeys()
+        {
+            return heldKeys.ToArray();
+        }
+
+        public bool ReportKeyDown(int Key)
+        {
+            if (heldKeys.Contains(Key))
+            {
+                if (RepeatMode == KeyRepeatMode.Suppress)
+                    return false;
+            }
+            else
+            {
+                // Before the event, so that a handler already sees the key as held.
+                heldKeys.Add(Key);
+            }
+
+            OnKeyDown handler = KeyDown;
+            if (handler != null)
+                handler(Key);
+            return true;
+        }
+
+        public bool ReportKeyUp(int Key)
+        {
+            if (!heldKeys.Remove(Key))
+                return false;
+
+            OnKeyUp handler = KeyUp;
+            if (handler != null)
+                handler(Key);
+            return true;
+        }
+
+        public void ReleaseHeldKeys()
+        {
+            // A copy, because a handler may report keys itself; a key it has released meanwhile is
+            // skipped by ReportKeyUp.
+            int[] keys = GetHeldKeys();
+            for (int i = keys.Length - 1; i >= 0; i--)
+                ReportKeyUp(keys[i]);
+        }
     }
 
     /// <summary>User parameters of an effects endpoint.</summary>
